The buy table shows every tower tile the same way and lets the player select any of them, even when the tower should not be available right now, for example because the player cannot pay its price. Selecting a tower that can't be placed is confusing, and the tile gives no hint why. Each entry should be able to be switched into an unavailable state: it then looks visibly greyed out and ignores clicks. Entries must stay available by default, so the current dashboard and tests keep working unchanged. The grey shade should be adjustable.

Today a BuyTableEntry has one visual state apart from selection. Draw paints _buytexture with Color.White and the name with Color.Black, and adds the frame only when _chosen is set. Update raises TowerBuyTableEntryClicked whenever the left button goes from Released to Pressed with the cursor inside PosRect. Nothing in the entry lets it say "you can't take this one right now". The entry already holds Preis, and the program knows that Player.PlaceTower refuses a tower when _money < towerType.Preis. So the player can pick a tower, get a placement preview and detail panel, and only find out on placement that nothing happens.

What I want is an availability switch on the entry itself: a boolean that defaults to true, plus a tint used when it is false. When the entry is disabled, Draw dims both the tile and its name, and Update suppresses the click event. Deciding when an entry is disabled stays with the owner. That is probably the dashboard comparing the player's money against Preis each frame, but the entry should not know about money. The switch is generic enough to cover other rules later, such as towers not yet unlocked.

I considered having the entry take the player's money and compare it with _preis itself. That would tie a display widget to game state it does not own, and it would need a changed constructor or an extra Update parameter. The first would break the existing constructor calls in the dashboard and in the gameplay tests. A plain settable property keeps every existing call compiling and behaving as before. I also rejected drawing disabled entries with a separate texture, because that would need a second texture per tower. A colour tint on the texture that is already loaded is enough.

The default matters most. I initialise _enabled to true in the field declaration, not in the constructor, so the constructor stays untouched. A test that builds an entry with null textures and a zero range still gets an enabled entry. The tint field defaults to Color.Gray and is exposed as DisabledTint, so a dashboard with a different background can choose another shade. The name text needs a separate rule: tinting black text with gray does nothing useful, so a disabled name uses Color.DimGray instead of Color.Black.

In Update I keep the edge detection exactly as it is and only add _enabled to the inner condition, next to the PosRect.Contains check. lastState is still refreshed at the end of every call, even while disabled. That avoids a subtle case: if the entry is re-enabled while the button is held, the next poll sees Pressed followed by Pressed and does not fire a stale click. If I skipped the whole Update while disabled, lastState would go stale. The first frame after re-enabling could then read a long-ago Released against a current Pressed and fire without a real new press.

Consider an entry at RenderRoot (0, 0), so PosRect is (0, 0, 92, 92). The mouse was released on the previous poll and is now pressed at (10, 10). Under the present lines the event fires. Under the new lines with Enabled false it does not, and with Enabled left at its default of true it fires exactly as before. Drawing the same entry disabled tints the texture with Color.Gray instead of Color.White and draws the name in Color.DimGray, still at _RenderRoot + (2, 90).

The selection frame is left as it is. If an entry is chosen and then becomes disabled, it still shows the frame in white. Clearing the selection is the dashboard's decision, since it holds _chosenTower. The entry cannot know which other entry should be chosen instead. The known limitation that PosRect does not follow later changes to RenderRoot is unrelated, and I leave it alone.

A test should pin down three things. A freshly constructed entry reports Enabled as true. Setting Enabled to false and back round-trips. DisabledTint defaults to Color.Gray. Click suppression depends on the real mouse through Mouse.GetState, so it is awkward to unit-test. The property behaviour and the unchanged constructor path are what the existing gameplay tests rely on, and they should keep passing untouched.

@@ -37,6 +37,12 @@
 
         int _preis;
         double _range;
+
+        /// <summary>
+        /// Starts out true, so entries created without touching Enabled behave as before.
+        /// </summary>
+        bool _enabled = true;
+        Color _disabledtint = Color.Gray;
 
         public event TowerBuyTableEntryEventHandler TowerBuyTableEntryClicked;
         #endregion Felder
@@ -96,6 +102,25 @@
             get { return _range; }
             set { _range = value; }
         }
+
+        /// <summary>
+        /// Whether the entry can currently be picked, e.g. because the player can afford it.
+        /// A disabled entry is drawn greyed out and raises no click event.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Tint applied to the tile texture while the entry is disabled.
+        /// </summary>
+        public Color DisabledTint
+        {
+            get { return _disabledtint; }
+            set { _disabledtint = value; }
+        }
         #endregion Eigenschaften
         #region Konstruktor
         ///<summary>
@@ -129,7 +154,9 @@
             // Wurde die linke Maustaste gerade gedrückt?
             if (lastState.LeftButton == ButtonState.Released && newState.LeftButton == ButtonState.Pressed)
             {
-                if (PosRect.Contains(new Point(newState.X, newState.Y)))
+                // Disabled entries swallow the press; lastState is still refreshed below so
+                // re-enabling while the button is held does not produce a stale click.
+                if (_enabled && PosRect.Contains(new Point(newState.X, newState.Y)))
                 {
                     // The event is raised without checking for subscribers; the dashboard attaches
                     // its handler as soon as it creates the entry.
@@ -146,10 +173,10 @@
         ///</summary>
         public void Draw(SpriteBatch sb)
         {
-            sb.Draw(_buytexture, _RenderRoot, Color.White);
+            sb.Draw(_buytexture, _RenderRoot, _enabled ? Color.White : _disabledtint);
             // The name sits 90 pixels below the tile's top-left corner, which is the bottom edge
-            // of the 92-pixel tile, shifted 2 pixels right.
-            sb.DrawString(_font, _Name, _RenderRoot + new Vector2(2, 90), Color.Black);
+            // of the 92-pixel tile, shifted 2 pixels right. Disabled entries use a lighter text.
+            sb.DrawString(_font, _Name, _RenderRoot + new Vector2(2, 90), _enabled ? Color.Black : Color.DimGray);
             if (_chosen)
                 sb.Draw(_chosenframe, _RenderRoot - new Vector2(2, 2), Color.White);
         }
